Gun pirates' bullets never hurt zombies. A bullet is built as a flat 2D trigger circle, but everything that meets a weapon here is a 3D collider. That includes the zombie's look, the swords and the bomb's blast. The two physics worlds never see each other, so a shot flies straight through the herd. Bullets should register on the zombies they reach, the same way a bomb blast already does. Both kinds of shot should be built alike, so they cannot drift apart again. The bullet's speed, size and layer stay as they are.

The fighting parts of the level are built in code, and each weapon gets a collider that has to meet the collider of whatever it is meant to hurt. The summary on Arm states the rule: a zombie's look is its claw and takes blades and blasts, and it says "(3D)". Arm makes the zombie shape a BAIT_ARM_LAYER object with a SphereCollider trigger. Blade gives both swords a 3D BoxCollider trigger. Bomb gives its damage child a 3D SphereCollider trigger on WEAPON_SHOT_LAYER. So the melee and explosive weapons all live in the 3D physics world alongside the zombie they are aimed at.

Bullet is the exception. It puts the shot on WEAPON_SHOT_LAYER, the same layer as the bomb's damage, which shows it is meant to be taken the same way a blast is. But it adds a CircleCollider2D instead of a 3D collider. Unity runs 2D and 3D physics as two separate simulations. A 2D trigger never overlaps a 3D trigger however close their transforms come, so no enter event ever fires between them. The summary promises "a zombie it hits takes it", and the present code can never keep that promise.

Take a gun pirate firing at a zombie standing a few units to its right. Today the bullet starts with its 0.2-radius circle in the 2D world and moves at (4, 0, 0). It passes through the zombie's position while the zombie's SphereCollider sits in the 3D world. Nothing registers, and the bullet carries on. With the fix, the bullet's collider is a 3D sphere of radius 0.2 on the same shot layer. As soon as its centre comes within 0.2 plus the zombie sphere's radius of the zombie, the two triggers overlap, and the zombie takes the shot just as it takes a blast.

I want the smallest fix that matches what already works, and the bomb's damage child is that model: a SphereCollider trigger with a radius, on WEAPON_SHOT_LAYER. The bullet should have the same pair of settings with its own radius. The bomb keeps its 0.1 starting radius because its damage grows to range later.

I could just swap CircleCollider2D for SphereCollider inside Bullet. But then the rule that a shot is a round 3D trigger on the shot layer would still be written out twice, in two places that already disagreed once. I would rather give the file one small static helper that takes an object and a radius, sets the layer, adds the trigger sphere and returns it. Bullet and Bomb's damage child both go through it. The helper also documents why it is 3D, which the old Bullet lacked.

A 3D SphereCollider rather than a 3D BoxCollider is the right shape. The bullet was round before, and the bomb's damage is round. Keeping the same radius, 0.2, means the hit size does not change, only the world it is tested in.

The Bomb change is behaviour-neutral. Its damage child still ends up on WEAPON_SHOT_LAYER, tagged BOMB_TAG, with a trigger SphereCollider of radius 0.1, and that collider is still what gets handed to the Bomb component as "_damage". The tag is now set before the layer and collider rather than after the layer. Unity does not care about that order, and damage.SetActive(false) still follows both. The return value of the helper replaces the old direct Build.Add result, so damageCollider keeps its type and value.

Other things stay as they are: the bullet's name and its blank art from Art("Bullet"), its layer, its speed of (4, 0, 0) on the Bullet component, and its registration under "Prefabs/ZombiesVsPirates/Bullet". The Bomb's push keeps its CircleCollider2D. That one is a solid 2D body meant to shove 2D bodies, a different job from the damage shot, so it is not part of this mismatch.

One thing still has to be checked. The Bullet component probably only moves the shot, and the zombie side probably reacts to anything on WEAPON_SHOT_LAYER through 3D trigger callbacks, as it must already for the bomb. If Bullet turns out to listen with OnTriggerEnter2D itself, that handler would need the 3D counterpart as well. The summary's wording, that the zombie takes it, suggests the zombie does the handling.

Whether the 3D trigger pair fires also depends on one side carrying a 3D Rigidbody. Bullets and bomb damage are built identically in this respect, neither with a Rigidbody. So whatever lets a blast reach a zombie today, probably a body on the zombie, will let a bullet reach it too. I keep Bullet free of a Rigidbody to stay consistent with the bomb rather than guess at the zombie's setup.

The Arm summary lists what a zombie's look takes: blades and blasts. Once bullets truly reach it, shots belong on that list too, so I mend that line. I also rewrite Bullet's own summary to say what its collider is. The comment on Bomb, which calls its blast "a shot that stays", remains true as written.

A test should pin down the observable difference. Build the Bullet prefab and assert that it has a trigger SphereCollider of radius 0.2 on WEAPON_SHOT_LAYER and no Collider2D at all. Then, ideally, place a zombie shape from Arm and a bullet so that their spheres overlap, step physics, and check that the zombie registers the hit. A second assertion on the Bomb prefab's damage child should confirm its layer, BOMB_TAG, and 0.1 trigger sphere, so the shared helper is shown not to have changed the blast.

@@ -28,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// A cell shape's weapons. A zombie's look is its claw and takes blades and blasts (3D); its sword, out on the strike's
+	/// A cell shape's weapons. A zombie's look is its claw and takes blades, shots and blasts (3D); its sword, out on the strike's
 	/// event frame, breaks obstacles and shields. A pirate's sword is out while it strikes; guns shoot; the bomber's beat
 	/// throws its bombs.
 	/// </summary>
@@ -84,12 +84,21 @@
 		return Build.Add<DestructableObject>(go, "_animation", Build.Add<Animation>(go, "_length", 0.3f), "DestroyEffect", effect);
 	}
 
-	/// <summary>A gun pirate's shot, flying at the herd; a zombie it hits takes it.</summary>
+	/// <summary>
+	/// Makes an object a shot: on the shot layer, with a round trigger in the same (3D) physics as the zombie's look that
+	/// takes it. A 2D collider would never meet the zombie.
+	/// </summary>
+	static SphereCollider Shot(GameObject go, float radius)
+	{
+		go.layer = SETTINGS.WEAPON_SHOT_LAYER;
+		return Build.Add<SphereCollider>(go, "_isTrigger", true, "_radius", radius);
+	}
+
+	/// <summary>A gun pirate's shot, flying at the herd; a zombie it hits takes it, its round trigger meeting the zombie's look.</summary>
 	static GameObject Bullet()
 	{
 		GameObject go = Art("Bullet");
-		go.layer = SETTINGS.WEAPON_SHOT_LAYER;
-		Build.Add<CircleCollider2D>(go, "_isTrigger", true, "_radius", 0.2f);
+		Shot(go, 0.2f);
 		Build.Add<Bullet>(go, "_speed", new Vector3(4f, 0f, 0f));
 		return go;
 	}
@@ -103,9 +112,8 @@
 		CircleCollider2D pushCollider = Build.Add<CircleCollider2D>(push, "_radius", 0.1f);
 		push.SetActive(false);
 		GameObject damage = Build.Obj("Damage", go);
-		damage.layer = SETTINGS.WEAPON_SHOT_LAYER;
 		damage.tag = SETTINGS.BOMB_TAG;
-		SphereCollider damageCollider = Build.Add<SphereCollider>(damage, "_isTrigger", true, "_radius", 0.1f);
+		SphereCollider damageCollider = Shot(damage, 0.1f);
 		damage.SetActive(false);
 		Build.Add<Bomb>(go, "_push", pushCollider, "_damage", damageCollider, "_sprite", sprite, "_explosionPrefab", Art("Explosion"));
 		return go;
